PeriodoRegularToString shows a regular period as text such as "Mensual", "6 meses" or "45 días", but PeriodoRegularFromDesc only understands the four one-word descriptions. Handing it back "6 meses" yields an empty string, so any subscription whose period is longer than a single unit loses its period on the way back from display text to code. The reverse conversion should also accept a positive whole count followed by a plural unit, exactly as the display text writes it, so "6 meses" gives "6 M". Today's four descriptions, the displayed texts and the empty result for unrecognised text must stay as they are.

The two conversions for the regular period are meant to be a pair, but they cover different ground. PeriodoRegularToString has one branch for a count of one in each unit, which returns a fixed description, and another for every other count, which joins the count to a plural word. PeriodoRegularFromDesc only has cases for the fixed descriptions. Its own summary admits this: it says it reverses the other member for a count of one and that "3 meses" gives an empty string.

The cause is simply that the method is a switch over four constants. Nothing in it looks inside the text, so a description carrying a number can never match a case. The variable periodo starts as an empty string and comes out unchanged. That is a quiet loss, because a caller gets the same empty result for a perfectly good "6 meses" as for nonsense, and has no way to tell the two apart.

Two inputs show the gap. For the code "6 M" the display member takes the "M" case, sees that the count is not "1" and returns "6 meses"; feeding that text to PeriodoRegularFromDesc under the present lines returns an empty string. With the new lines the text falls to the default branch, splits into "6" and "meses", and comes back as "6 M". For "Mensual" both the present and the new lines hit the same case and return "1 M", so the short descriptions keep their meaning.

I keep the switch and its four cases untouched and hand only the remaining texts to a private helper. The alternative is to test for a number first and fall back to the switch, but that puts the new parsing in front of inputs that already work. Adding cases such as "3 meses" or "6 meses" one by one is worse still, since the display member accepts any count and the list would always be incomplete.

The plural words are now needed in both directions. At present they are literals embedded in PeriodoRegularToString, with the word for days written twice: once for a code that is just a number and once for the "D" unit. If the reverse conversion carried its own copies, a later wording change on one side would break the round trip without any compile error. So I move the words into four constants beside the existing descriptions and let both members use them. They are private, because callers have no need for a bare unit word, and the joined texts come out character for character as before.

The count needs a deliberate rule rather than a loose parse. Plain int.Parse would throw on a word, while this method answers unrecognised text with an empty string, so I use int.TryParse. I also pass NumberStyles.None with the invariant culture, which admits digits only: "+3 meses" or "-3 meses" should not slip through as a period. This is why the file gains the System.Globalization import. Zero is all digits and would parse, so there is an explicit check that the count is above zero; a period of no length is not worth turning into a code.

The helper returns the count as it was written rather than the parsed number. The display member never normalises the count: it compares the text with "1" and otherwise prints it untouched, so "01 M" displays as "01 meses". Keeping the written form makes that text come back as "01 M", which is the code it came from. Printing the parsed integer instead would give "1 M", a different string, and assigning a different string is probably enough for the business object to consider itself changed.

One case cannot be an exact reverse. A code holding only a number, such as "45", displays as "45 días", and so does "45 D". The text alone does not say which one it came from, so I return "45 D", the form that names its unit. It still displays as "45 días". In the same way a bare "1" displays as "1 días", which now becomes "1 D", and that code in turn displays as "Diario". I state the "45 días" case in the summary so that nobody takes the method for a strict inverse.

Null deserves a moment. A C# switch on a null string matches none of these cases, so the method currently returns an empty string for null. With a default branch, null reaches the helper, where calling Split on it would throw. The helper therefore returns early for null or empty text, which preserves today's answer. Two parts are required exactly, so "3 meses" with a double space splits into three and is still rejected, in line with the strictness of the display side, which builds no text from codes with more than two parts.

Letter case also stays strict. The existing descriptions match exactly, and I see no reason for "3 Meses" to behave more generously than "mensual" does. I do not accept singular forms such as "1 mes" either, because the display member never produces them, and accepting them would turn a reverse conversion into a general parser of Spanish phrases.

What a caller can notice is limited to PeriodoRegularFromDesc: a text with a positive count and a known plural unit now gives a code where it used to give an empty string. Code that relies on the empty result to spot a longer period would see the difference, and that still has to be checked, though it is the very gap being closed. The signature stays the same. The summary on the method has to change with it, since its remark about "3 meses" would no longer be true.

A test should pin the round trip for each unit with a count above one, for example "2 W" through "2 semanas" and "5 Y" through "5 años", along with the four single-unit descriptions. It should fix "45 días" to "45 D" and "01 meses" to "01 M". On the rejecting side, null, an empty string, "0 meses", "-3 meses", "3 Meses", "3  meses" and a number too large for an int should all give an empty string and never an exception.

@@ -5,9 +5,11 @@
  * it report the named property as Modified to the base business object, and the two key setters
  * also raise IsKeyChanged. Read-only properties parse the regular period code, format the two
  * dates, and read product data from the history entry chosen by SusHisActual. Equals, GetHashCode
- * and SuscrKey all rest on the RegId and SusId pair.
+ * and SuscrKey all rest on the RegId and SusId pair. PeriodoRegularFromDesc turns the display text
+ * of a regular period back into its code.
  */
 using System;
+using System.Globalization;
 using Zalvovex.Renrerix.Utils;
 using System.Runtime.Serialization;
 
@@ -125,6 +127,14 @@
         public const string PERIODO_SEMANAL_DESC = "Semanal";
         public const string PERIODO_MENSUAL_DESC = "Mensual";
         public const string PERIODO_ANUAL_DESC = "Anual";
+        /// <summary>
+        /// Plural unit words for any other count, as in "6 meses". PeriodoRegularToString writes
+        /// them and PeriodoRegularFromDesc reads them, so both directions share the same wording.
+        /// </summary>
+        private const string PERIODO_DIAS_UNIDAD = "días";
+        private const string PERIODO_SEMANAS_UNIDAD = "semanas";
+        private const string PERIODO_MESES_UNIDAD = "meses";
+        private const string PERIODO_ANIOS_UNIDAD = "años";
         public const string SOPORTE_GRATUITO = "Gratuito";
         public const string MODIFICACION_SIGUIENTE_COBRO = "En el siguiente cobro";
         public const string MODIFICACION_INMEDIATA = "De forma inmediata";
@@ -1249,7 +1259,7 @@
                 // an unset period returns an empty string instead of " días".
                 if (periodos.Length == 1 && !String.IsNullOrEmpty(periodos[0]))
                 {
-                    periodo = periodos[0] + " días";
+                    periodo = periodos[0] + " " + WebSuscripciones.PERIODO_DIAS_UNIDAD;
                 }
                 else
                     if (periodos.Length == 2)
@@ -1263,25 +1273,25 @@
                                 if (periodos[0] == "1")
                                     periodo = WebSuscripciones.PERIODO_DIARIO_DESC;
                                 else
-                                    periodo = periodos[0] + " días";
+                                    periodo = periodos[0] + " " + WebSuscripciones.PERIODO_DIAS_UNIDAD;
                                 break;
                             case "W":
                                 if (periodos[0] == "1")
                                     periodo = WebSuscripciones.PERIODO_SEMANAL_DESC;
                                 else
-                                    periodo = periodos[0] + " semanas";
+                                    periodo = periodos[0] + " " + WebSuscripciones.PERIODO_SEMANAS_UNIDAD;
                                 break;
                             case "M":
                                 if (periodos[0] == "1")
                                     periodo = WebSuscripciones.PERIODO_MENSUAL_DESC;
                                 else
-                                    periodo = periodos[0] + " meses";
+                                    periodo = periodos[0] + " " + WebSuscripciones.PERIODO_MESES_UNIDAD;
                                 break;
                             case "Y":
                                 if (periodos[0] == "1")
                                     periodo = WebSuscripciones.PERIODO_ANUAL_DESC;
                                 else
-                                    periodo = periodos[0] + " años";
+                                    periodo = periodos[0] + " " + WebSuscripciones.PERIODO_ANIOS_UNIDAD;
                                 break;
                         }
                     }
@@ -1325,9 +1335,10 @@
         }
 
         /// <summary>
-        /// Reverses PeriodoRegularToString for a count of one. "Mensual" gives "1 M" and "Anual"
-        /// gives "1 Y". Any other text, including "3 meses" or a different letter case, gives an
-        /// empty string.
+        /// Reverses PeriodoRegularToString for positive counts. "Mensual" gives "1 M", "Anual"
+        /// gives "1 Y" and "3 meses" gives "3 M". A bare "45" and "45 D" share the text "45 días",
+        /// which always comes back as "45 D". Any other text, including a different letter case,
+        /// gives an empty string.
         /// </summary>
         public static string PeriodoRegularFromDesc(string descr)
         {
@@ -1342,6 +1353,43 @@
                     periodo = WebSuscripciones.PERIODO_MENSUAL; break;
                 case WebSuscripciones.PERIODO_ANUAL_DESC:
                     periodo = WebSuscripciones.PERIODO_ANUAL; break;
+                default:
+                    periodo = PeriodoFromCantidadDesc(descr); break;
+            }
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Reads a "count space plural unit" text such as "6 meses" and returns its period code,
+        /// or an empty string when the count is not a positive whole number or the unit is unknown.
+        /// </summary>
+        private static string PeriodoFromCantidadDesc(string descr)
+        {
+            string periodo = string.Empty;
+            // A null description matches no case of the calling switch, so it arrives here too.
+            if (String.IsNullOrEmpty(descr))
+                return periodo;
+
+            string[] partes = descr.Split(' ');
+            int cant;
+            // NumberStyles.None accepts digits only, which rejects signs and separators.
+            if (partes.Length == 2
+                && int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out cant)
+                && cant > 0)
+            {
+                // The count is kept as written, so "01 meses" returns to "01 M".
+                switch (partes[1])
+                {
+                    case WebSuscripciones.PERIODO_DIAS_UNIDAD:
+                        periodo = partes[0] + " D"; break;
+                    case WebSuscripciones.PERIODO_SEMANAS_UNIDAD:
+                        periodo = partes[0] + " W"; break;
+                    case WebSuscripciones.PERIODO_MESES_UNIDAD:
+                        periodo = partes[0] + " M"; break;
+                    case WebSuscripciones.PERIODO_ANIOS_UNIDAD:
+                        periodo = partes[0] + " Y"; break;
+                }
             }
 
             return periodo;
